Saving a project's settings handles its base project badly. If the base isn't on the device, sending back the settings just read wipes the link to it. Giving only the kind of project wipes the link too, and giving only a base project does nothing. The kind and the base should be changeable separately, the one not given staying as it was. An empty base should remove the link. The recorded base should survive being absent from the device. Any other unknown base, given for a project that has a kind, should be refused with an error, for new projects too, before anything is changed.

The kind of project and its base project are saved together in one setting, TranslationInfo, as a text of three parts: kind, base name, base guid. WriteSettings builds that text only when typeOfProject parses as a ProjectType, and it always builds all three parts from what is given. Whatever ScrTextCollection.Find doesn't turn up becomes an empty string. So the setting is replaced whole even when the caller means to touch only one part of it, or none.

The worst case is an ordinary round trip. GetProjectSettings hands out settings.TranslationInfo.BaseProjectName as baseProject, and a settings page probably sends the same object back after changing something else, such as the full name. Take a project saved as BackTranslation:ABC:1234 on a device that has no project ABC. The kind parses, Find presumably returns null for ABC, and the present lines write BackTranslation with two empty parts. The name and the guid are both gone, although the user never touched them.

The second case is a caller that gives the kind and leaves baseProject null. The summary of SetProjectSettings promises that a setting that isn't given stays as it was, but here a missing base comes out as an erased one. The third case is the reverse: baseProject is set and typeOfProject isn't. Enum.TryParse fails, the whole block is skipped, and the request disappears without a word.

All three share one cause: the code never looks at what the project already has. I therefore read the present TranslationInfo and replace only the part that is given. I split it at the first colon only, into the kind and the rest. The rest, name and guid together, can then be carried over untouched when the base stays, so I never need to reassemble a guid for a project I can't look up. The saved format remains what it is today.

For the base there are four outcomes. Null means not given, so the present link is kept. An empty or blank name takes the base away, which gives callers a deliberate way to do what now happens by accident. A name that Find knows is saved with that project's own name and guid, exactly as now. A name that Find doesn't know is kept if it equals the BaseProjectName the project reports, because that is the value the page was handed. I compare with that property rather than with the text I have split, so that the test matches what GetProjectSettings gives out.

That leaves an unknown name that isn't the present base. Now it quietly produces a project with no base. I could keep that, but once a base can be set by itself, a mistyped name would erase a good link, which is the very loss I'm trying to end. Leaving the old link in place silently is no better, since the caller would think the change had worked. An ArgumentException that names the project is clearer, and it is how creation already treats a bad short name according to its summary. This is a visible change for both creating and saving, so both summaries have to say it.

Refusing brings up the matter of order. The settings object in SetProjectSettings is the one the project itself uses, so throwing after FullName or Language has been set would leave a half-changed project in memory. I work out the TranslationInfo text as the first thing in WriteSettings and write it last, where it is written today. When a project is being created, the same order means the refusal comes before its folder is made, so no empty folder is left behind to block a second try under the same name.

Some inputs should behave as they do now. A typeOfProject that doesn't parse still counts as not given. With neither part given, nothing is written. A new project with a kind and no base still gets the kind with two empty parts, because it has no earlier link to carry over. A base for a project that has no kind recorded and is given none remains unsaved, as today: the text needs a kind in front, and I would rather not invent one. In that situation an unknown name isn't refused either, since nothing would be saved from it.

One consequence needs stating plainly. A caller that changes the kind with a null base used to lose the link and now keeps it, whatever the new kind is. If someone turns a back translation into a kind that wants no base, the caller has to send an empty baseProject. I considered dropping the link automatically for such kinds, but that means deciding here which kinds may have a base, and nothing in this code knows that.

With the new lines, the earlier example comes out right. Sending BackTranslation and ABC back for BackTranslation:ABC:1234 writes the same text again. Giving only the base XYZ, where XYZ is on the device with guid 5678, writes BackTranslation:XYZ:5678, where the present code writes nothing. Giving an empty base writes BackTranslation and two empty parts. Giving XYZ when it isn't on the device throws, and the setting still reads BackTranslation:ABC:1234.

Tests should pin those four results down, together with the kind-only save that keeps ABC and its guid. For the refusal, the useful check is that a full name sent in the same request hasn't reached the settings, because that guards the order inside WriteSettings. For creation, a test should confirm that an unknown base given with a kind throws and leaves no folder. A new project with a kind and a null base should still be made.

The signatures of the public methods don't change, so AndroidContentImplementation, which derives from this class, needs nothing. What remains to be checked is how the page presents an ArgumentException raised while saving; it probably already copes with the ones that creation throws. A short comment beside baseProject in GetProjectSettings will tell the next reader that the name is meant to be accepted back, since that link between reading and saving is easy to break unnoticed.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Makes a project in the projects folder: its folder and Settings.xml (names, language, versification, kind of
 		/// project and base project, UTF-8 book files named "41MATname.SFM"). Its books are written afterwards, book by book.
-		/// A short name already in use, or one that isn't a plain folder name, is refused.
+		/// A short name already in use, or one that isn't a plain folder name, is refused. So is a base project that isn't
+		/// among the projects, when the kind of project is given with it.
 		/// </summary>
 		public virtual void CreateNewProject(NewProjectSettings newProjectSettings)
 		{
@@ -32,6 +33,7 @@
 			settings.SetSetting("Name", name);
 			settings.SetSetting("Guid", string.IsNullOrEmpty(newProjectSettings.guid) ? HexId.CreateNew().Id : new HexId(newProjectSettings.guid).Id);
 			settings.SetSetting("Encoding", "65001");
+			// may refuse the base project, so it comes before the folder is made
 			WriteSettings(settings, newProjectSettings);
 			Directory.CreateDirectory(folder);
 			settings.Save();
@@ -61,6 +63,7 @@
 				languageIso6393Code = Iso6393Code(settings.LanguageID.Id),
 				versification = settings.Versification.Type.ToString(),
 				typeOfProject = settings.TranslationInfo.Type.ToString(),
+				// SetProjectSettings takes this name back even when the base project isn't on this device
 				baseProject = settings.TranslationInfo.BaseProjectName,
 				fontFamily = settings.DefaultFont,
 				allFontFamilies = FontFamilies,
@@ -81,7 +84,9 @@
 
 		/// <summary>
 		/// Saves the settings the page may change of the project its short name names: names, language, versification, kind
-		/// of project, fonts (a setting that isn't given stays as it was). The projects are read again with them.
+		/// of project, base project, fonts (a setting that isn't given stays as it was). The projects are read again with them.
+		/// An empty base project takes the base away. One that isn't among the projects is kept if it is the base the
+		/// project already has; otherwise it is refused and nothing is changed.
 		/// </summary>
 		public virtual void SetProjectSettings(ScrTextSettings scrTextSettings)
 		{
@@ -94,9 +99,13 @@
 			ScrTextCollection.RefreshScrTexts();
 		}
 
-		/// <summary>Writes the settings that a new project and a project's settings share (each one that is given).</summary>
+		/// <summary>
+		/// Writes the settings that a new project and a project's settings share (each one that is given). A base project
+		/// that can't be saved is refused before any of them is written.
+		/// </summary>
 		static void WriteSettings(ProjectSettings settings, BaseProjectSettings given)
 		{
+			string translationInfo = TranslationInfoToSave(settings, given);
 			SetIfGiven(settings, "FullName", given.fullName);
 			SetIfGiven(settings, "Copyright", given.copyright);
 			SetIfGiven(settings, "Language", given.language);
@@ -105,11 +114,42 @@
 			SetIfGiven(settings, "LanguageIsoCode", given.languageId == null ? null : string.Join(":", tag.Groups[1], tag.Groups[2], tag.Groups[3], tag.Groups[4]));
 			if (Enum.TryParse(given.versification, out ScrVersType versification))
 				settings.SetSetting("Versification", ((int)versification).ToString());
-			if (Enum.TryParse(given.typeOfProject, out ProjectType type))
-			{
-				ScrText baseProject = ScrTextCollection.Find(given.baseProject);
-				settings.SetSetting("TranslationInfo", type + ":" + (baseProject?.Name ?? "") + ":" + (baseProject?.Settings.Guid.Id ?? ""));
-			}
+			SetIfGiven(settings, "TranslationInfo", translationInfo);
+		}
+
+		/// <summary>
+		/// The "kind:base name:base guid" to save for the kind of project and the base project that are given; the one that
+		/// isn't given stays as the project has it. Null when there is nothing to save: neither is given, or only a base
+		/// project for a project that has no kind.
+		/// </summary>
+		static string TranslationInfoToSave(ProjectSettings settings, BaseProjectSettings given)
+		{
+			bool kindGiven = Enum.TryParse(given.typeOfProject, out ProjectType type);
+			if (!kindGiven && given.baseProject == null)
+				return null;
+			// the kind, and the base's name and guid together
+			string[] present = settings.GetSetting("TranslationInfo", "").Split(new[] { ':' }, 2);
+			string kind = kindGiven ? type.ToString() : present[0];
+			if (kind == "")
+				return null;
+			string presentBase = present.Length > 1 ? present[1] : ":";
+			return kind + ":" + (given.baseProject == null ? presentBase : BaseProjectToSave(settings, given.baseProject, presentBase));
+		}
+
+		/// <summary>
+		/// The "base name:base guid" to save for the name of a base project (both empty for an empty name). The base the
+		/// project already has is kept as it is when it isn't among the projects; any other unknown name is refused.
+		/// </summary>
+		static string BaseProjectToSave(ProjectSettings settings, string baseName, string presentBase)
+		{
+			if (string.IsNullOrWhiteSpace(baseName))
+				return ":";
+			ScrText baseProject = ScrTextCollection.Find(baseName);
+			if (baseProject != null)
+				return baseProject.Name + ":" + baseProject.Settings.Guid.Id;
+			if (presentBase != ":" && baseName == settings.TranslationInfo.BaseProjectName)
+				return presentBase;
+			throw new ArgumentException($"The base project {baseName} isn't among the projects");
 		}
 
 		static void SetIfGiven(ProjectSettings settings, string name, string value)
